Several checks in the file-parsing test pack many conditions into one `Assert.True(... && ...)`. When one fails, the report only says "expected True", not which position, word or count was wrong. Each fact should fail on its own, with the real value shown where possible.

In `ParseFilePlacesObjectsInBarsAndChains`, two spots combine several facts with `&&` inside a single `Assert.True`. One is the BGM channel and its next link: object at 384 plus a count of 1, then object at 384 + 144 plus a count of 1. The other is channel 11: four positions and a count of 4 in one expression. If any part is false, xUnit reports only that the whole expression was false. A wrong word at 528 looks the same as an extra fifth object.

There is also a gap in the chain check. `bgm.NextChannel` is indexed directly. If the lexer ever stops sending the second "#00101" line to a next link, the test fails with a NullReferenceException instead of a clear assertion.

I will split each conjunction into one assertion per fact. The counts become `Assert.Equal(1, bgm.Count)`, `Assert.Equal(1, next.Count)` and `Assert.Equal(4, key.Count)`, so a failure shows both the expected and the actual value. The word comparisons stay as `Assert.True(channel[pos] == value)`. The indexer's result is compared with both "03" and 1 here, so it is probably a word type with its own operators. `Assert.Equal("03", bgm[384])` might not infer a common type, and I would rather keep the comparison that already compiles. I will pull `bgm.NextChannel` into a local `next`, add `Assert.NotNull(next)` before it is used, and check `next.NextChannel` for null as before. That also removes the repeated `bgm.NextChannel.` chains.

Every condition checked today is still checked, with the same positions and values, and one non-null check is added. The comment about the second "#00101" line still holds, so it stays. Example: suppose parsing left two objects in channel 01 at bar 1. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the split, it is an `Assert.Equal` failure with expected 1 and actual 2, on the count line. If channel 11 held 03 at 528, the `ToStringLength` check above would fail first, before either the five-way expression or the `key[528] == 1` line.

@@ -23,16 +23,24 @@
 			Assert.Equal(4, bms.Channels.Count);
 			// 01 は 1 行ずつ NextChannel へ
 			BmsChannel bgm = bms.Channels["01"];
-			Assert.True(bgm[384] == "03" && bgm.Count == 1);
+			Assert.True(bgm[384] == "03");
+			Assert.Equal(1, bgm.Count);
 			// The second "#00101" line goes to the next link. Its object sits at 384 + 144, half
 			// of the 288-long bar 1.
-			Assert.True(bgm.NextChannel[384 + 144] == "03" && bgm.NextChannel.Count == 1);
-			Assert.Null(bgm.NextChannel.NextChannel);
+			BmsChannel next = bgm.NextChannel;
+			Assert.NotNull(next);
+			Assert.True(next[384 + 144] == "03");
+			Assert.Equal(1, next.Count);
+			Assert.Null(next.NextChannel);
 			// 短い小節 1 の中に 4 等分、その後の小節は 384 + 288 から
 			BmsChannel key = bms.Channels["11"];
 			// Bar 1 is 288 long, so four objects fall 72 apart: 384, 456, 528, 600.
 			Assert.Equal("01020102", key.ToStringLength(384, 288));
-			Assert.True(key[384] == 1 && key[456] == 2 && key[528] == 1 && key[600] == 2 && key.Count == 4);
+			Assert.True(key[384] == 1);
+			Assert.True(key[456] == 2);
+			Assert.True(key[528] == 1);
+			Assert.True(key[600] == 2);
+			Assert.Equal(4, key.Count);
 			// Bar 2 starts at 384 + 288 = 672.
 			Assert.True(bms.Channels["04"][672] == 1);
 			Assert.True(bms.Channels["12"][672 + 192] == 2);
